When the camera sets up an MPEG-4 session but the stream then fails to start, the consumer reports failure and keeps the session. Have a failed start give the session back to the camera and forget it, so that no unused session lingers. The start should still report failure.

Starting a stream takes two steps: a session is set up on the camera, and then `StartVideoStream` is called with its id. When that second call does not return `OperationStatus.Success`, the present code logs an error and returns false, and its own comment admits that the session id stays set. The catch block does the same, logging the exception and returning false. Nothing on either path tells the camera that the session is no longer wanted. The keep-alive probably goes on refreshing any id that is still held, so the unused session may outlive its normal timeout.

I want both failure paths to hand the session back, so I put the work in one private method, `ReleaseUnstartedSession`, rather than writing it out twice. Running the ordinary stop request from here is the obvious alternative, but that is an operation callers invoke and derived classes may extend, and a failed start should not trigger it as a side effect. The method copies the id and clears the field before it calls `StopVideoStream`, so the consumer has forgotten the session even if that call is slow, fails or throws. A failed release is only logged, because the caller already gets false for the start.

Take a session id of "s1" with `StartVideoStream` reporting a failure. Today the result is false and the field still holds "s1". With the change the result is still false, the camera receives a stop for "s1", and the field is null. If `StartVideoStream` throws instead, the exception is logged as before and the same release follows. If an exception arrives while the field is null, there is nothing to release and no stop is sent.

If a start throws while an id from an earlier start is still held, that session is released too, which seems right for a consumer whose start has just failed. A caller that issues a stop after a failed start will now do so without an id, and I still have to check that the camera class tolerates that. Tests should pin down the false result, exactly one stop call carrying the original id, and a null id afterwards, for both a failure status and an exception, and also when the release itself throws.

@@ -207,7 +207,7 @@
                 }
 
                 // Requesting a stream only sets up the session, so it must be started as a
-                // separate step. If this fails, the session id stays set.
+                // separate step. If this fails, the session is given back to the camera.
                 if (Camera.StartVideoStream(_currentSessionId) != OperationStatus.Success)
                 {
                     Logger.LogError(AdaptorName, delegate()
@@ -216,15 +216,39 @@
                         NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.EncoderId],
                         _currentSessionId);
                     });
+                    ReleaseUnstartedSession();
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 Utils.LogException(Logger, "DranetiaMpeg4StreamConsumer::StartRequestVideo", ex);
+                ReleaseUnstartedSession();
                 return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Gives back to the device a session whose stream could not be started.
+		/// </summary>
+		private void ReleaseUnstartedSession()
+		{
+			if (_currentSessionId == null)
+				return;
+
+			// The id is cleared first so that it is forgotten even when the release fails.
+			string sessionId = _currentSessionId;
+			_currentSessionId = null;
+			try
+			{
+				if (Camera.StopVideoStream(sessionId) != OperationStatus.Success)
+					Logger.LogError(AdaptorName, delegate() { return string.Format("[{0}] - DranetiaMpeg4StreamConsumer::ReleaseUnstartedSession : Camera.StopVideoStream failed for sessionId = {1}", Camera.IpAddress, sessionId); });
+			}
+			catch (Exception ex)
+			{
+				Utils.LogException(Logger, "DranetiaMpeg4StreamConsumer::ReleaseUnstartedSession", ex);
+			}
 		}
 		
 		/// <summary>
